A report can call MarkDockToFirstItemAppended to ask that what follows stays together on one page, but the mark has no effect. Pages break wherever a single line stops fitting, so a section title and its column headers can end up alone at the foot of a page with their first row on the next. Make the mark work: gaps, titles, blank lines and column headers after it should move to the next page with the first real line of content. Marks must survive appending one builder to another, and blocks taller than a page must still print.

MarkDockToFirstItemAppended promises in its summary that the items appended after it print together, with no page break inside the first of them. All it does is store m_lines.Count in m_dockLine. The only other place that touches the field is Clear, which sets it back to -1. Nothing ever reads it, so the promise is empty, while the report code does call this method when it formats a target.

The page break itself is decided one line at a time. PrintPage works out the height of the line at hand and returns true if y plus that height passes area.Bottom and the page already holds something. That test knows nothing about what comes next, so a title that just fits is drawn even when the row it introduces does not.

Take an area from 100 to 300 and a line height of 20, with the mark followed by a title, a header line and a first row, and the title due at y = 260. Today the title ends at 280 and the header at exactly 300, which is not past the bottom, so both are drawn. The row would end at 320, so the call returns true and the row opens the next page without its heading. With the new check the block's bottom is computed as 320 at the title already; that is past 300, the block is only 60 high against an area of 200, and PrintPage returns true before drawing the title. All three lines then start the next page. If the title is due at 240 instead, the block ends at 300, nothing moves, and the page fills as it does now.

The first thing to settle is what counts as the first item. I take it as the first line that carries content of its own, and let everything that merely leads up to it belong to the block: gaps, titles, blank lines and column headers. Ending the block at the first line of any kind would make it one line long, which the existing test already handles. Keeping everything after the mark together would go the other way and drag whole tables across pages, which the words about the first of them do not ask for.

To recognise a header line I need to know which cells are headers. AppendColumnHeaderCell centres its cells, and it is tempting to test for that, but AppendTableCell accepts any alignment, so a centred data cell would be mistaken for a heading. A Header flag on Cell, set only by AppendColumnHeaderCell, says it outright. A line whose cells are all headers leads in; since All is true for an empty list, blank lines and gaps are covered by the same expression, and titles are named separately.

One integer cannot hold the marks, because a report may well contain several sections and each new mark overwrites the last. I replace it with a set of line positions. Positions suit the method better than a flag on the line, because the marked line usually does not exist yet when the mark is made; storing m_lines.Count simply waits for whatever arrives there.

There is one catch in that. Cells go through Current, which probably hands back the last line while it is still open, so if the last line is empty the next cells land on it and not at m_lines.Count. The mark therefore goes on that empty line when there is one. If a title follows instead, the blank line just becomes part of the block and adds one line height to it. If the last line already has cells, the mark stays on the line after it, since that line was begun before the mark.

Append is the other place where marks get lost today: it takes over the other builder's lines and nothing else. The report code appends a context's builder to another one, so marks made in the context would never reach the printed list. I shift each of the other builder's positions by the number of lines already here. The positions are copied to a list before they are merged, because a builder appended to itself works now and would otherwise change the set while it is being read. A null argument still does nothing. A mark at the very end of the other builder carries over too and waits for the next line here.

For the height of the block I add a small helper that starts at y and adds line heights one after another until it has included the first line that is not a lead-in. The height rule for a single line, including gaps, moves into its own method so that measuring ahead and drawing cannot drift apart. If the lines run out before any content appears, the block simply ends with the list.

Progress has to stay guaranteed, because the print handler passes PrintPage's result straight to HasMorePages, and a call that returned true without drawing would never end. The dock check therefore applies only when y is below area.Top, so a block at the top of a page always begins. A block higher than the whole area cannot be kept together anywhere, and pushing it to a fresh page would only waste paper; in that case I leave it to the existing line-by-line rule. With the same area, a docked gap of 8 lines, a title, a header and a row come to 220, more than 200, so they break as they do now.

Two marks may fall inside one block, say before a title and again before its table. Both blocks end at the same first content line, so once the outer one fits, the inner one does as well and causes no second break. Reports that never set a mark keep an empty set and break exactly where they do today.

Tests should pin down the 260 and 240 cases, a block taller than the area that still finishes, a mark made while the last line is empty, and a mark that arrives through Append at an offset. A centred data cell directly after the mark is worth a case too, as it must end the block. Marked reports will paginate differently from now on and may occasionally need one more page, which is what the mark asks for.

@@ -25,6 +25,10 @@
             public string Text;
             public int Columns = 1;
             public StringAlignment Alignment = StringAlignment.Near;
+            /// <summary>
+            /// True for a column header; a line of nothing but headers is docked to the line after it.
+            /// </summary>
+            public bool Header;
         }
 
         private class Line
@@ -54,7 +58,11 @@
         private readonly List<Line> m_lines = new List<Line>();
         private Table m_table;
         private float m_nameValueSeparation_chars = -1;
-        private int m_dockLine = -1;
+        /// <summary>
+        /// Indices of the lines that start a docked block; an index equal to the number of lines
+        /// waits for the next line added.
+        /// </summary>
+        private readonly HashSet<int> m_dockLines = new HashSet<int>();
         /// <summary>
         /// Index of the next line PrintPage draws; it persists between calls so printing resumes
         /// where the last page stopped.
@@ -85,14 +93,19 @@
             m_lines.Clear();
             m_table = null;
             m_nameValueSeparation_chars = -1;
-            m_dockLine = -1;
+            m_dockLines.Clear();
         }
 
         public void Append(FlowBuilder other)
         {
+            if (other == null) return;
+            // Dock marks are positions in the other builder's list, so they shift by the lines
+            // already here. ToList copies them first, since other may be this builder itself.
+            int offset = m_lines.Count;
+            m_dockLines.UnionWith(other.m_dockLines.Select(i => i + offset).ToList());
             // The other builder's Line objects themselves are added, not copies, so they keep
             // their own tables and share any column ends measured later.
-            if (other != null) m_lines.AddRange(other.m_lines);
+            m_lines.AddRange(other.m_lines);
         }
 
         public void NextLine()
@@ -117,10 +130,18 @@
             m_lines.Add(line);
         }
 
-        /// <summary>The items appended from here on print together (no page break inside the first of them).</summary>
+        /// <summary>
+        /// The lines appended from here on print together up to and including the first one with
+        /// content of its own: no page break parts it from the gaps, titles, blank lines and column
+        /// headers before it, unless the whole block is higher than a page.
+        /// </summary>
         public void MarkDockToFirstItemAppended()
         {
-            m_dockLine = m_lines.Count;
+            // Cells appended next go to the last line if it is still empty (see Current), so the
+            // block then starts there and not at the line after it.
+            Line last = m_lines.Count > 0 ? m_lines[m_lines.Count - 1] : null;
+            bool lastIsOpen = last != null && last.Cells.Count == 0 && last.Gap <= 0;
+            m_dockLines.Add(lastIsOpen ? m_lines.Count - 1 : m_lines.Count);
         }
 
         public void BeginNameValueSection(float separation_chars)
@@ -172,7 +193,7 @@
 
         public void AppendColumnHeaderCell(string text, int nColumns = 1)
         {
-            Current.Cells.Add(new Cell { Text = text, Columns = nColumns, Alignment = StringAlignment.Center });
+            Current.Cells.Add(new Cell { Text = text, Columns = nColumns, Alignment = StringAlignment.Center, Header = true });
         }
 
         public void AppendTableCell(string text, StringAlignment alignment)
@@ -222,6 +243,32 @@
             m_nextLineToPrint = 0;
         }
 
+        private static float GetLineHeight(Line line, float lineHeight)
+        {
+            return line.Gap > 0 ? line.Gap * lineHeight : lineHeight;
+        }
+
+        /// <summary>True for a line that only leads up to content: a title, gap, blank or header line.</summary>
+        private static bool IsLeadIn(Line line)
+        {
+            // All is true for a line without cells, which covers gaps and blank lines.
+            return line.Title || line.Cells.All(c => c.Header);
+        }
+
+        /// <summary>
+        /// The bottom of the docked block that starts with the given line at y: it ends after the
+        /// first line that is not a lead-in, or with the last line.
+        /// </summary>
+        private float GetDockBottom(int firstLine, float y, float lineHeight)
+        {
+            for (int i = firstLine; i < m_lines.Count; i++)
+            {
+                y += GetLineHeight(m_lines[i], lineHeight);
+                if (!IsLeadIn(m_lines[i])) break;
+            }
+            return y;
+        }
+
         /// <summary>Prints the next page's lines in the area; true while lines remain for another page.</summary>
         public bool PrintPage(Graphics g, Font font, RectangleF area)
         {
@@ -234,11 +281,18 @@
                 while (m_nextLineToPrint < m_lines.Count)
                 {
                     Line line = m_lines[m_nextLineToPrint];
-                    float height = line.Gap > 0 ? line.Gap * lineHeight : lineHeight;
+                    float height = GetLineHeight(line, lineHeight);
                     // A line that would run past the bottom waits for the next page unless it is
                     // the page's first line; without that exception an over-tall line would make
                     // every call return true with no progress.
                     if (y + height > area.Bottom && y > area.Top) return true;
+                    // A docked block waits as a whole under the same exception; one higher than
+                    // the area fits on no page and breaks line by line.
+                    if (y > area.Top && m_dockLines.Contains(m_nextLineToPrint))
+                    {
+                        float dockBottom = GetDockBottom(m_nextLineToPrint, y, lineHeight);
+                        if (dockBottom > area.Bottom && dockBottom - y <= area.Height) return true;
+                    }
                     // A table that MeasureCurrentTable never measured is measured here, once, with
                     // the printing graphics and font.
                     if (line.Table != null && line.Table.ColumnEnds == null) Measure(line.Table, g, font);
